Construct Site says nothing when it cannot produce a site. If the Id or the block list cannot be read, or every block is null, the output is simply empty. Null blocks or elements inside a list that otherwise works vanish just as quietly, so a site can come out smaller than intended.

The component should show an error naming the input at fault whenever no site is made. It should show a warning saying how many blocks or elements were left out, and at which list positions, when a site is still made. The sites themselves must not change, and clean input must raise no message.

The solve step has three exits that give the user nothing to go on. A failed read of the Id returns, a failed read of the block list returns, and an empty result after filtering returns. The comment at the top of the file even states this as a difference from the other constructors, which makes it a known gap and not a deliberate feature of building a site.

There is a fourth silence that I consider worse, because it comes with a result. Blocks pass through a filter that keeps only wrappers that are not null, and elements pass through the same kind of filter. If one block of five is null, the site is built from four and nothing says so. An empty output at least invites a question, whereas a site that is one block short looks finished, and whatever is computed from it is wrong without any hint of why.

I want two levels of message, matching the two kinds of outcome. When no site is made, the component reports an error, since it has failed at its only job. When a site is made but some entries were left out, it reports a warning, since the output is usable but may not be what was meant. Using one level for everything would blur exactly the distinction a user needs when scanning a large canvas. The cost is that a definition that feeds null blocks on purpose now turns red where it used to stay quiet, and I accept that because it really does produce no site there.

For the partial case a bare count is not enough. Knowing that two of forty blocks are missing still leaves the user hunting through forty entries, so the warning gives positions. They count from zero, because that is how list items are numbered in a Grasshopper panel and the user can compare directly. A badly broken upstream list could have hundreds of gaps, so I name at most ten positions and finish with an ellipsis beyond that, while the count in the same text still covers all of them.

Take an Id of "A" and a block list of four entries where the items at 1 and 3 are null. Under the present lines the filter keeps two blocks, the check for an empty list passes, and a site with two blocks goes out with no message. Under the new lines the same two blocks are kept and the same site goes out, but the component also warns that site A was assembled without empty items of UBlocks, 2 of 4, numbers 1, 3.

Now take the same Id with three null blocks. Today the filtered list is empty and the solve just returns. With the change it still returns at that point without setting the output, but first raises an error saying that all items of UBlocks are empty, with the count 3. I place the dropped-item warning after this check, so the user gets one message about the cause and not a warning and an error describing the same nulls.

The filtering expressions themselves stay as they are. I could fold filtering and reporting into one shared routine that unwraps a list and complains as it goes, and the near-identical pair of filters invites that. But it would need a selector for the wrapped value and a special case for the all-null block list, and it would touch the code that decides what goes into the site. A small generic method that only looks at the raw list and reports its null positions serves both inputs and cannot alter the result.

Elements need a little care because an empty element list is legitimate. The report is made only inside the branch where the element read succeeds, so leaving that input unconnected stays quiet. If all elements are null, the site is still built with an empty element list, exactly as now, and the warning counts them all. A failed element read also continues as it does today; Grasshopper probably raises its own message when a conversion fails, and I prefer not to guess at the reason from here.

Two other behaviours stay put. An empty string as Id is still accepted, as the comment above that read says, so a message may carry an empty name between the quotation marks. A wrapper that is present but holds a null value is also still passed on, since the filter looks only at the wrapper; rejecting it would change the sites, which is a separate decision. The header comment and the one about the all-null list both become wrong with this change, so they have to be reworded.

A test should pin down that a clean list raises no message, that nulls at 1 and 3 give a warning with those two numbers and an unchanged site, and that an all-null block list gives one error and no output. The limit deserves a pair of cases as well: ten nulls beside a valid block are all named without an ellipsis, while eleven show ten numbers, the ellipsis and a count of 11. Message texts are in Russian, to match the rest of the component's interface, with the input names left as the user sees them.

@@ -1,7 +1,8 @@
 /*
  * Builds a Site from an Id, a list of UBlock wrappers and optional element and property wrappers,
- * and emits it wrapped in a GH_Site. Unlike the other constructors here, it stops without any
- * runtime message when the Id or the block list cannot be read, or when no non-null block remains.
+ * and emits it wrapped in a GH_Site. When the Id or the block list cannot be read, or when no
+ * non-null block remains, it stops with an error message that names the input at fault. Null
+ * blocks and elements are left out of the site, and a warning gives their list positions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class GhConstructSite : GH_Component
     {
+        /// <summary>
+        ///     Сколько номеров пустых элементов показывать в одном предупреждении
+        /// </summary>
+        private const int MaxListedPositions = 10;
 
         /// <summary>
         ///     Инциализация компонента
@@ -61,16 +66,33 @@
             var prop = new GH_Properties();
 
             // The Id only has to be read; an empty string is not rejected here.
-            if (!DA.GetData(0, ref id)) return;
-            if (!DA.GetDataList(1, uBlocksGh)) return;
+            if (!DA.GetData(0, ref id))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Сайт не создан: не удалось прочитать вход Id");
+                return;
+            }
+            if (!DA.GetDataList(1, uBlocksGh))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Сайт «{id}» не создан: не удалось прочитать вход UBlocks");
+                return;
+            }
 
             uBlocks = uBlocksGh.Where(ug => ug != null).Select(ug => ug.Value).ToList();
             // A site needs at least one block, so a list of only null items filters down to empty
-            // and ends the solve with no output.
-            if (!uBlocks.Any()) return;
+            // and ends the solve with an error and no output.
+            if (!uBlocks.Any())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Сайт «{id}» не создан: все элементы входа UBlocks пустые ({uBlocksGh.Count})");
+                return;
+            }
+            ReportDropped(id, "UBlocks", uBlocksGh);
             // Elements stays the empty list created above unless the read succeeds.
             if (DA.GetDataList(2, elementsGh))
+            {
                 elements = elementsGh.Where(e => e != null).Select(e => e.Value).ToList();
+                ReportDropped(id, "Elements", elementsGh);
+            }
             DA.GetData(3, ref prop);
 
             // prop?.Value guards against a null wrapper. With nothing connected, the default
@@ -84,6 +106,27 @@
             DA.SetData(0, new GH_Site(site));
         }
 
+        /// <summary>
+        ///     Предупреждает о пустых элементах входа, не попавших в сайт
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="inputName"></param>
+        /// <param name="items"></param>
+        private void ReportDropped<T>(string id, string inputName, List<T> items) where T : class
+        {
+            // Positions count from zero, matching the item numbers a Grasshopper panel shows.
+            var positions = Enumerable.Range(0, items.Count).Where(i => items[i] == null).ToList();
+            if (!positions.Any()) return;
+
+            // A long list of gaps is cut short; the total in the text still counts all of them.
+            var listed = string.Join(", ", positions.Take(MaxListedPositions));
+            if (positions.Count > MaxListedPositions) listed += ", ...";
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Сайт «{id}» собран без пустых элементов входа {inputName}: " +
+                $"{positions.Count} из {items.Count}, номера {listed}");
+        }
+
         protected override Bitmap Icon => null;
 
         public override Guid ComponentGuid => new Guid("9d5da080-8709-40cc-83f7-917b66041b19");
